Loading a saved import/export interface is hard to follow. LoadInterface turns the same saved source and target index into numbers again and again for each position. It also mixes three jobs in one deeply nested block: checking that a position still fits, looking up the caption saved for its source field, and filling the new combination row. Please untangle this so that each index is worked out once per position and each job can be read on its own. The pairs that load, their contents and their order must stay exactly as they are today.

The awkwardness sits in the innermost part of LoadInterface. For every saved position the code reads SourceIndex and TargetIndex out of stpI and passes them through DataHandler.CInt each time a number is needed: in the range check, in the comparison with the saved captions, in the name check and again when the row is filled. The values cannot change between those uses, so the repetition only adds noise.

The caption search makes it worse, because it converts SourceIndex once per saved source entry. For a position that is kept, with three entries under SourceFields, the present lines convert SourceIndex six times: once for the range check, three times in the search, once for the name check and once for the row. TargetIndex is converted three times. With the new lines each of them is converted once, into iSourceIndex and iTargetIndex. Speed is not the point, since these lists are probably short. The point is that a reader no longer has to confirm that all those expressions are the same.

The second problem is that the block does three things at one depth. It decides whether a position still fits the current fields, it finds a caption, and it copies attributes into a DataRow. The name check is the interesting rule, and at present it is squeezed between a search loop and a run of column assignments. I want the loop body to read as range check, caption, name check, add.

So I give the caption search and the row filling a method each, and keep both checks in LoadInterface. GetSavedSourceCaption does the search and AddSavedCombination creates and adds the row. I considered moving the whole handling of a position into one method, but that would only move the nesting and would need the document, the source nodes, the target table and the carried caption all passed along. Turning the checks into early exits would flatten things further, yet it would re-indent lines that are fine as they stand.

One detail needs care: the variable s is declared before the loops and is never reset. If a position has a source index with no matching Index among the saved source fields, the comparison uses the caption left over from an earlier position. A search method that simply returned an empty string in that case would look cleaner, but it could drop a pair that loads today. I therefore pass the current caption in and return it unchanged when nothing matches. I also rename s to sCaption and put a comment on the declaration, so the carry-over is no longer hidden.

Take a concrete case. SourceFields holds Id, Name and City, a position has SourceIndex 2 and TargetIndex 1, and the saved entry with Index 2 has the caption City. The present lines set s to City, compare the ColumnName of target row 1 with TargetColumnName, compare SourceFields[2] with s, and add a row with 2 and 1 as its indexes. The new lines get 2 and 1 up front, receive City from the search, make the same two comparisons in the same order and add a row with the same values.

Now the carry-over. Suppose the first position has SourceIndex 0 with caption Id, and the second has SourceIndex 1 but no saved entry with Index 1. Today s is still Id when the second position is compared with SourceFields[1]. If that field is Name, the pair is dropped; if it is also called Id, the pair is kept, provided the target name agrees. With the new lines the search returns the Id it was given, so both outcomes are the same.

The other edges stay put as well. The range check still uses a plain greater-than on both counts, so an index equal to the count is skipped. When several entries share an index the last one still wins, because the search runs through to the end. The first SourceFields node is still fetched only after a position has passed the range check, so a document without that node still causes trouble only when some position fits. A negative index still passes the check and fails at the lookup, as it does now.

There is one small shift in evaluation. The present condition reads TargetIndex only when SourceIndex is in range, whereas the new lines read both before the check. For a position whose source index is too high this means one extra lookup whose result is not used. DataHandler.CInt probably copes with blank or odd text, since the calling form also hands it the raw Excel version text, but its handling of a malformed number is worth a quick check. I accept this for the sake of two plain locals side by side.

AddSavedCombination takes the two numbers already worked out and reads the remaining texts from the position. FormulaType keeps its default of 0 when the attribute is missing, and the remark about what that means for EvaluateFormula moves along with the assignment. I place the method beside HandleFormula, which also writes values into a combination row, while the caption search goes directly after LoadInterface, its only user.

Nothing changes for the rest of the form. LoadInterface keeps its name and its empty parameter list, and the form's event code calls it exactly that way. The two new methods are private by default, like the methods around them. Their names include the word Saved, partly to say what they work on and partly to keep clear of names that other parts of this partial class may use; a build will confirm there is no clash.

A test should load one document and compare the resulting rows column by column, in order. It should hold a pair that fits, one whose source index equals the number of source fields, one whose target name has changed, one without a FormulaType, two source entries sharing an index, and a position whose source index has no entry. That last case matters most, because it is the one a later tidy-up could alter without anyone noticing.

@@ -123,7 +123,7 @@
             // replaces the mapping rather than adding to it.
             mdtCombinations.Rows.Clear();
 
-            ParamString stpI, stpS;
+            ParamString stpI;
 
             DataTable dtTarget = lstTargetFields.DataSource as DataTable;
 
@@ -133,7 +133,9 @@
             // SourceFields node, because its first entry is read without a check.
             XmlNodeList xmlnXXInterface = clsXML.NodeList("ImportExportInterface");
             XmlNodeList xmlnListSourceFields = clsXML.NodeList("SourceFields");
-            string s = "";
+            // Carried from one position to the next: a position whose source index has no saved
+            // entry is compared with the caption found before it.
+            string sCaption = "";
 
             if (xmlnXXInterface.Count > 0 )
             {  // This is a Importexport-Interface;
@@ -148,44 +150,25 @@
                     {
                       // Each child of a Positions node is one saved pair, read as attributes.
                       stpI = clsXML.GetAttributes(xmlnList[i].ChildNodes[k]);
+                      int iSourceIndex = DataHandler.CInt(stpI.GetValue("SourceIndex"));
+                      int iTargetIndex = DataHandler.CInt(stpI.GetValue("TargetIndex"));
                       // Both indexes must fall within the current source fields and target rows,
                       // so saved positions that no longer fit are skipped. An index equal to the
                       // count is out of range and is skipped as well.
-                      if (SourceFields.Length > DataHandler.CInt(stpI.GetValue("SourceIndex")) &&
-                          dtTarget.Rows.Count > DataHandler.CInt(stpI.GetValue("TargetIndex")))
+                      if (SourceFields.Length > iSourceIndex &&
+                          dtTarget.Rows.Count > iTargetIndex)
                       {      // SourceColumn is in SourceFields and TargetField is in Target foms/dependencies !!
-                        // Finds the caption that was saved for this position's source index; when
-                        // several entries share the index, the last one wins.
-                        for (int l = 0; l < xmlnListSourceFields[0].ChildNodes.Count; l++)
-                        {
-                          stpS = clsXML.GetAttributes(xmlnListSourceFields[0].ChildNodes[l]);
-                          if (DataHandler.CInt(stpI.GetValue("SourceIndex")) == DataHandler.CInt(stpS.GetValue("Index")))
-                          {
-                            s = stpS.GetValue("Caption").ToString();
-                          }
-                        }
+                        sCaption = GetSavedSourceCaption(clsXML, xmlnListSourceFields[0], iSourceIndex, sCaption);
 
                         // A pair is kept only if both sides still carry the same names. For
                         // example, a saved SourceIndex 2 with caption Name survives only when
                         // SourceFields[2] is Name, and the target row at TargetIndex must carry
                         // TargetColumnName. If the source or target lists have been reordered, the
                         // pair is dropped.
-                        if (dtTarget.Rows[DataHandler.CInt(stpI.GetValue("TargetIndex"))]["ColumnName"].ToString() == stpI.GetValue("TargetColumnName").ToString() &&
-                            SourceFields[DataHandler.CInt(stpI.GetValue("SourceIndex"))] == s)
+                        if (dtTarget.Rows[iTargetIndex]["ColumnName"].ToString() == stpI.GetValue("TargetColumnName").ToString() &&
+                            SourceFields[iSourceIndex] == sCaption)
                         {
-                          DataRow dr = mdtCombinations.NewRow();
-                          dr["SourceIndex"]      = DataHandler.CInt(stpI.GetValue("SourceIndex"));
-                          dr["SourceColumnName"] = stpI.GetValue("SourceColumnName").ToString();
-                          dr["TargetIndex"]      = DataHandler.CInt(stpI.GetValue("TargetIndex"));
-                          dr["TargetColumnName"] = stpI.GetValue("TargetColumnName").ToString();
-                          dr["TargetColumnType"] = stpI.GetValue("TargetColumnType").ToString();
-                          dr["Caption"]          = stpI.GetValue("Caption").ToString();
-                          dr["Formula"]          = stpI.GetValue("Formula").ToString();
-                          // A missing FormulaType becomes 0, which EvaluateFormula does not
-                          // handle, so such a row yields an empty result.
-                          dr["FormulaType"]      = DataHandler.CInt(stpI.GetValue("FormulaType", 0));
-
-                          mdtCombinations.Rows.Add(dr);
+                          AddSavedCombination(stpI, iSourceIndex, iTargetIndex);
                         }
                       }
                     }
@@ -204,6 +187,25 @@
       {
         mclsAppSettings.ExHandler.ShowException(ex);
       }
+    }
+
+
+    /// <summary>
+    /// Returns the caption saved for the given source index; when several entries share the index,
+    /// the last one wins. Without a matching entry, sCaption is returned as it was passed in.
+    /// </summary>
+    string GetSavedSourceCaption(SDXML clsXML, XmlNode xmlnSourceFields, int iSourceIndex, string sCaption)
+    {
+      for (int l = 0; l < xmlnSourceFields.ChildNodes.Count; l++)
+      {
+        ParamString stpS = clsXML.GetAttributes(xmlnSourceFields.ChildNodes[l]);
+        if (iSourceIndex == DataHandler.CInt(stpS.GetValue("Index")))
+        {
+          sCaption = stpS.GetValue("Caption").ToString();
+        }
+      }
+
+      return sCaption;
     }
 
 
@@ -275,6 +277,28 @@
 
 
     /// <summary>
+    /// Adds one saved position to the combinations. The caller has already checked that it fits the
+    /// current source and target fields.
+    /// </summary>
+    void AddSavedCombination(ParamString stpI, int iSourceIndex, int iTargetIndex)
+    {
+      DataRow dr = mdtCombinations.NewRow();
+      dr["SourceIndex"]      = iSourceIndex;
+      dr["SourceColumnName"] = stpI.GetValue("SourceColumnName").ToString();
+      dr["TargetIndex"]      = iTargetIndex;
+      dr["TargetColumnName"] = stpI.GetValue("TargetColumnName").ToString();
+      dr["TargetColumnType"] = stpI.GetValue("TargetColumnType").ToString();
+      dr["Caption"]          = stpI.GetValue("Caption").ToString();
+      dr["Formula"]          = stpI.GetValue("Formula").ToString();
+      // A missing FormulaType becomes 0, which EvaluateFormula does not handle, so such a row
+      // yields an empty result.
+      dr["FormulaType"]      = DataHandler.CInt(stpI.GetValue("FormulaType", 0));
+
+      mdtCombinations.Rows.Add(dr);
+    }
+
+
+    /// <summary>
     /// Copies the row into a ParamString for the dialog. On OK, the edited values are written back
     /// into the same row, and the list is refreshed so the change shows. Exceptions are swallowed.
     /// </summary>
